When the box glove hits a stick man or a vehicle, the target flies off but the glove stays still. Both hit branches carry a comment announcing a punching animation, yet nothing moves, so the blow seems to come from nowhere. The glove should make a quick, short lunge towards whatever touched it and then settle back where it was. This should happen once per hit, for both kinds of target. The push, the fracture and the HitByBoxGlove broadcast must stay as they are. A reset or replay in mid-punch must leave the glove in its normal place, ready to fire again.

In both hit branches the comment 拳击动画, which means punching animation, sits directly above actived = true. All that follows it is that flag and the HitByBoxGlove broadcast. The target gets its velocity and the glove is marked as spent, but the glove's own transform is never touched. The class keeps only two fields, actived and force, so it has nowhere to record that a punch is under way. The missing motion is a gap in this class, not a setting somebody forgot.

The motion belongs here because this is where the hit is decided and where the touched collider is known. The scene objects that write force could move the glove after hearing the broadcast, but the broadcast passes null as its payload, so they would not learn which way to punch. There is also more than one kind of such scene object, and each would need the same motion. Keeping it beside the flag gives every glove the same behaviour.

I drive the lunge from Update with a small amount of state: whether a punch is running, how long it has run, its direction and the resting position. A coroutine would also work, but Unity stops coroutines when a GameObject is deactivated, and that could strand the glove halfway out unless I added separate clean-up. With plain state, a glove that is switched off in mid-punch simply finishes when it is switched on again. Using Time.deltaTime also means the lunge slows down or freezes along with the game's time scale.

The resting place is stored as a local position, and every frame starts by putting the glove back there before adding the current offset in world space. That way the glove keeps following a parent that moves or turns during the punch, and no rounding error builds up from adding and subtracting small steps. The direction runs from the glove to the touched collider's position, with z cleared so the glove does not shift in depth. If the two positions coincide, the normalized direction is zero and the glove stays still, which is harmless.

Order matters inside the branches. The punch starts after the velocity has been applied, so the vehicle's forceVector is still worked out from the glove at rest. It also starts before the broadcast, so if a listener reacts by resetting the game at once, the reset finds a running punch and can cancel it. In the vehicle branch the call sits outside the block that pushes the vehicle, next to the flag, because the glove is spent there whether or not a VehicleBase was found.

The reset needs its own care. Today ResetData only clears actived, which is enough for a glove that never moves. Once it can move, a replay during the lunge would make the glove live again while it is still displaced, and a second hit could then record that displaced spot as its resting place. So ResetData also ends a running punch and restores the local position. When no punch is running it leaves the transform alone, so it does not fight any code that places the glove.

Take a vehicle whose collider is straight to the right of a glove at local position (0, 0, 0), with no parent rotation or scale. Today the glove is at (0, 0, 0) before the hit, 0.02 seconds after it and for ever. With a reach of 0.5 units, 0.05 seconds out and 0.2 seconds back, it stands at x = 0.2 after 0.02 seconds, at x = 0.25 after 0.15 seconds on the way back, and at exactly 0 from 0.25 seconds onwards. If a replay arrives at 0.02 seconds, it goes from 0.2 straight to 0 and can fire again.

The collider probably travels with the lunge, so it may brush against other bodies. According to the header the glove stays spent until a reset or replay, so those contacts should not count as new hits. Two things still have to be checked in the prefabs: that the glove's sprite sits on this object or beneath it, and that no Animator already drives the same position, since the two would compete.

A test should pin down that the glove leaves its place in the direction of the collider after either kind of hit, that it is back at its exact starting local position once the full time has passed, and that a reset halfway restores it at once. It should also confirm that force is untouched and that the broadcast still goes out once per hit. The three timing and distance values are a matter of feel, so I keep them as named constants and would not assert intermediate positions too tightly.

@@ -2,7 +2,8 @@
  * Pushes a stick man or a vehicle away from the glove the first time either touches its trigger,
  * then stays spent until the game state turns to reset or replay. A stick man hit also fractures
  * the touched body part if it has one. Both kinds of hit show an effect and broadcast
- * HitByBoxGlove.
+ * HitByBoxGlove. The glove itself lunges briefly towards what it hit and then draws back to its
+ * resting place; the lunge is only for show and does not alter the push.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 
 	private bool actived = false;
 	public float force;
+
+	// Length of the lunge in world units, and the seconds it takes to go out and to come back.
+	private const float PUNCH_REACH = 0.5f;
+	private const float PUNCH_OUT_TIME = 0.05f;
+	private const float PUNCH_BACK_TIME = 0.2f;
+
+	private bool punching = false;
+	private float punchTime;
+	private Vector3 punchDirection;
+	private Vector3 punchRestPosition;
 
 	void Awake(){
 		UFEventCenter.AddListener<GlobalDefine.GameState>(UFGameEvent.OnGameStateChange,GameStateHandler);
@@ -51,6 +62,7 @@
 			}
 
 			// 拳击动画
+			StartPunch (collider.transform.position);
 			actived = true;
 			UFEventCenter.BroadCast<GlobalDefine.GameplayEvent,object>(UFGameEvent.GP_GameplayEvent,GlobalDefine.GameplayEvent.HitByBoxGlove,null);
 		}
@@ -66,13 +78,48 @@
 				vehicle.AddRigidbodyVelocity (forceVector * force * GlobalDefine.GameConfig.GLOBAL_FORCE_COEF / vehicle.GetMassCorrectValue ());
 			}
 			// 拳击动画
+			StartPunch (collider.transform.position);
 			actived = true;
 			UFEventCenter.BroadCast<GlobalDefine.GameplayEvent,object>(UFGameEvent.GP_GameplayEvent,GlobalDefine.GameplayEvent.HitByBoxGlove,null);
 		}
 		
 	}
 
+	private void StartPunch(Vector3 targetPosition){
+		punchDirection = targetPosition - transform.position;
+		// The lunge stays in the 2D plane.
+		punchDirection.z = 0f;
+		punchDirection = punchDirection.normalized;
+		punchRestPosition = transform.localPosition;
+		punchTime = 0f;
+		punching = true;
+	}
+
+	void Update(){
+		if (!punching) {
+			return;
+		}
+
+		punchTime += Time.deltaTime;
+		// Start from the resting place every frame, so the glove keeps following its parent.
+		transform.localPosition = punchRestPosition;
+		if (punchTime >= PUNCH_OUT_TIME + PUNCH_BACK_TIME) {
+			punching = false;
+			return;
+		}
+
+		float reach = punchTime < PUNCH_OUT_TIME
+			? punchTime / PUNCH_OUT_TIME
+			: 1f - (punchTime - PUNCH_OUT_TIME) / PUNCH_BACK_TIME;
+		transform.position += punchDirection * PUNCH_REACH * reach;
+	}
+
 	private void ResetData(){
 		actived = false;
+		// A reset in the middle of the lunge must not leave the glove out of place.
+		if (punching) {
+			punching = false;
+			transform.localPosition = punchRestPosition;
+		}
 	}
 }
